The example program prints a "done:" line whenever a scene command completes, but nothing checks that every command actually completed. If a load or unload finishes without running its command, or runs it twice, the output just lacks a line or repeats one, and the program still exits with 0. That makes the example useless as a quick smoke check in a script or CI step. It should report each command that did not complete exactly once and exit with a distinct non-zero status in that case. A clean run must look and exit exactly as it does today.

Main sets the build settings from the arguments, subscribes printing callbacks to SceneLoad, and then drives seven coroutines through Host.RunCoroutine. Each coroutine gets a fresh PrintCommand. Its Execute only writes "done: " plus its message. The method ends with an unconditional return 0. The only non-zero exit is the usage error, which returns 1.

So the program's whole verdict depends on someone reading the output. Suppose UnloadSceneAsync(2, ...) finishes without calling its command. That is exactly what this example ought to expose. Today the line "done: unload index 2" is simply missing and the exit code is still 0. A command executed twice is just as quiet: the same "done:" line appears twice. The example claims to do the host's part that Unity would, and a host that hands out completion commands is the natural place to check that each one fires exactly once.

PrintCommand is already the single object every step goes through, so it is where I keep count. Each instance gets an execution counter. A private static list records every instance as it is constructed. A static method on the class then walks that list once the script has finished. It writes every command whose count is not exactly one to standard error, "never done: <message>" for zero and "done N times: <message>" for more, and returns how many it found. Main returns 2 when that number is non-zero and 0 otherwise. The code 2 keeps it apart from the existing usage error, which stays at 1.

I considered checking after each Host.RunCoroutine call instead of at the end. That would pin a missing completion to its step more tightly. But it needs a wrapper that takes the coroutine as a value, and I would have to commit to the exact return type of LoadSceneAsync and UnloadSceneAsync. It is probably IEnumerator, but this program never names it. The per-step check would also treat a command that fires during a later step as a failure. A single check after the last step treats "done exactly once by the end" as the contract, which is what matters to a caller of the example. The messages already say which step they belong to, for example "add " + args[1] or "unload index 2", so the report is still specific.

Existing output stays as it is. Execute still prints "done: " plus the message every time it runs, including a repeated run. Stdout for a healthy run is byte-for-byte what it was. The new reports go only to standard error and only when something is wrong. The static list is fine here because Main runs once per process. It is private to the nested class, so nothing outside can add to it or read it.

Take the arguments a b c as an example. Seven commands are created: "load a", "add b", "add c", "unload b", "unload index 2", "load index 0" and "unload scene " plus the first scene's name. If all seven execute once, the program prints the same seven "done:" lines as now and exits 0. If the unload by index never executes its command, the current code exits 0 with six "done:" lines. The new code prints those same six lines, then writes "never done: unload index 2" to standard error and exits 2.

Two comments need updating. The class summary gains a sentence about the exit status, since that is now part of what the program does. The comment above the first RunCoroutine call, which says each coroutine is driven to its end, is the right place to state the expectation that follows from it. That expectation is that every command should be done exactly once by the time the last step returns. A System.Collections.Generic import is needed for the list.

A test should run the program with three scene names against a host that completes normally and assert exit code 0 and an empty standard error. It should use a host or SceneLoad stub that drops one command and assert exit code 2 plus the "never done:" line for that command. It should also use a stub that runs one command twice and assert the "done 2 times:" line. A run with fewer than three arguments should still return 1 before any command is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANNOLIX.Commands;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,21 +9,50 @@
     /// <summary>
     /// Does the host's part that Unity would: sets the build settings from the arguments and
     /// drives SceneLoad's coroutines, printing each callback, event and completed command.
+    /// Exits with 2 if any command is not completed exactly once, so a script can tell.
     /// </summary>
     public static class Program
     {
         private class PrintCommand : ICommand
         {
+            private static readonly List<PrintCommand> Created = new List<PrintCommand>();
+
             private readonly string _message;
+            private int _executions;
 
             public PrintCommand(string message)
             {
                 _message = message;
+                Created.Add(this);
             }
 
             public void Execute()
             {
+                _executions++;
                 Console.WriteLine("done: " + _message);
+            }
+
+            /// <summary>
+            /// Writes every command that was not executed exactly once to standard error.
+            /// </summary>
+            /// <returns>The number of such commands.</returns>
+            public static int ReportUnfinished()
+            {
+                int failures = 0;
+                foreach (PrintCommand command in Created)
+                {
+                    if (command._executions == 1)
+                    {
+                        continue;
+                    }
+
+                    Console.Error.WriteLine(command._executions == 0
+                        ? "never done: " + command._message
+                        : $"done {command._executions} times: {command._message}");
+                    failures++;
+                }
+
+                return failures;
             }
         }
 
@@ -44,7 +74,8 @@
             sceneLoad.AddOnActiveSceneChanged(
                 (from, to) => Console.WriteLine($"active: {from.name} -> {to.name}"));
 
-            // Host.RunCoroutine drives each coroutine to its end, as Unity's StartCoroutine would.
+            // Host.RunCoroutine drives each coroutine to its end, as Unity's StartCoroutine would,
+            // so every command should be done exactly once by the time the last step returns.
             Host.RunCoroutine(
                 sceneLoad.LoadSceneAsync(args[0], new PrintCommand("load " + args[0])));
             Host.RunCoroutine(
@@ -61,7 +92,8 @@
             Scene first = SceneManager.GetSceneByBuildIndex(0);
             Host.RunCoroutine(
                 sceneLoad.UnloadSceneAsync(first, new PrintCommand("unload scene " + first.name)));
-            return 0;
+            int unfinished = PrintCommand.ReportUnfinished();
+            return unfinished == 0 ? 0 : 2;
         }
     }
 }
